When a request is queued on the HTTP transport while another of the same type is queued or still awaiting its reply, the newer one is silently thrown away. For requests that carry current state, such as an archive, the server is then left with the older content.

Callers need a way to queue a request so that its content wins. It should take over the place of a queued request of its type. If one of that type is already in flight, it should go out afterwards. Existing queueing calls must keep behaving exactly as they do now.

Communicate asks IsWaiting whether the type of the new protocol is already present, and only appends when the answer is no. IsWaiting says yes in two situations: the request in flight has that type, or some entry in m_protoWaiting has it. In both cases the new object goes nowhere, and because the method returns void the caller has no sign of it.

That rule suits requests where a second copy adds nothing, such as a login or a guide step. It is wrong for a request whose payload is a snapshot. I know the archive code queues an ArchiveRequest through Communicate, and its fields are probably filled when the object is built. If so, the object that survives is the one with the oldest data, and the newer state waits until something happens to queue another archive at a quieter moment.

Take a queue holding an archive A1 followed by a guide request G, with neither in flight, and a caller that now passes a newer archive A2. Today IsWaiting finds A1, A2 is dropped, and the queue stays A1, G. With the new CommunicateLatest the node that held A1 now holds A2, so the queue reads A2, G. The length and the order are the same and only the content is fresher.

Now take A1 in flight with an empty queue. Communicate again drops A2, this time because m_protoSending has the same type. CommunicateLatest looks only at the queue, finds nothing, and appends A2, so it goes out once A1 is finished with. If A3 arrives before that, it finds A2 queued and replaces it. However many snapshots come in during one slow reply, only the last of them is left to send, so the queue does not grow with the number of calls.

I considered changing Communicate itself to replace instead of drop. That would alter what every present caller gets: a repeated login or player creation during a slow reply would be sent a second time, which the current rule prevents. Whether the newest content should win depends on the request, so the choice belongs to the caller, and a separate method leaves the old calls alone. Removing the old entry and appending the new one would be another option, but a request refreshed often enough would keep sliding behind the others. Assigning the node's Value keeps the place it has already earned.

The in-flight request needs a deliberate decision too. By then it has been handed to Send, so swapping the object in m_protoSending would change nothing on the wire and would only confuse which request a reply belongs to. Leaving it alone and queueing behind it is the honest option. It does mean that one type can be both in flight and queued, which the existing methods never produce by themselves. IsWaiting copes with that, since it returns true as soon as either place matches. The summary of the class should say that the limit of one per type applies to the queue only.

The new method needs the matching node, while IsWaiting only needs to know that one exists. I move the walk over m_protoWaiting into a private FindQueued that returns the node or null, and IsWaiting compares its result with null after its unchanged check of m_protoSending. Both paths then share one idea of what the same type means, which is exact equality of GetType(). IsWaiting gives the same answers as before for every input.

Tests should pin the two cases above: a replaced entry keeps its position ahead of later ones, and a request queued behind one in flight survives and is itself replaced by a third. A further check should show that Communicate still drops a duplicate in both situations, including when the queued entry came from CommunicateLatest. Moving the archive code over to the new call is a separate step, and whether the server accepts two archives in quick succession still has to be checked before that.

@@ -1,6 +1,7 @@
 /*
  * Holds frame parameter types, two static helpers over config tables, and a client layer that
- * sends game protocol objects one at a time. IHttpNetwork keeps a queue of pending protocols. Once
+ * sends game protocol objects one at a time. IHttpNetwork keeps a queue of pending protocols, in
+ * which a newer protocol can take the place of a queued one of the same type. Once
  * started, its OnFrameUpdate runs every frame from TimerManager, sends the head of the queue when
  * nothing is in flight, and waits up to 5 seconds for a reply. HttpUxp sends over a UxpClient and
  * pulls replies from its Update, while HttpWWW posts through Unity's WWW and polls it in
@@ -415,8 +416,10 @@
 
     /// <summary>
     /// Base transport with one request in flight at a time. m_protoSending is the request awaiting
-    /// a reply, m_protoWaiting holds the rest in order, and m_guidePatch rides along with the next
-    /// send. Subclasses implement Send and CheckReceive and must call OnRecv when a reply arrives.
+    /// a reply, m_protoWaiting holds the rest in order with at most one entry per type, and
+    /// m_guidePatch rides along with the next send. A queued entry may share its type with the
+    /// request in flight only when it was added by CommunicateLatest. Subclasses implement Send and
+    /// CheckReceive and must call OnRecv when a reply arrives.
     /// </summary>
     abstract public class IHttpNetwork
     {
@@ -483,6 +486,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues proto at the back, or drops it silently when one of the same type is already
+        /// queued or in flight. Use CommunicateLatest when the newer content has to win.
+        /// </summary>
         public void Communicate(object proto)
         {
             if (!IsWaiting(proto.GetType()))
@@ -491,6 +498,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues proto for requests that carry current state, where the newest content counts. A
+        /// queued protocol of the same type is replaced and proto takes over its place in line. One
+        /// that is already in flight is left alone, and proto is queued to go out after it.
+        /// </summary>
+        public void CommunicateLatest(object proto)
+        {
+            LinkedListNode<object> queued = FindQueued(proto.GetType());
+            if (queued != null)
+            {
+                queued.Value = proto;
+            }
+            else
+            {
+                m_protoWaiting.AddLast(proto);
+            }
+        }
+
         public void GuidePatch(object guide)
         {
             m_guidePatch = guide;
@@ -512,11 +537,20 @@
         public bool IsWaiting(Type t)
         {
             if (m_protoSending != null && m_protoSending.GetType() == t) return true;
+            return FindQueued(t) != null;
+        }
+
+        /// <summary>
+        /// Returns the queue node whose protocol is exactly of type t, or null when there is none.
+        /// The request in flight is not considered.
+        /// </summary>
+        private LinkedListNode<object> FindQueued(Type t)
+        {
             for (var it = m_protoWaiting.First; it != null; it = it.Next)
             {
-                if (it.Value.GetType() == t) return true;
-            }
-            return false;
+                if (it.Value.GetType() == t) return it;
+            }
+            return null;
         }
 
         protected void OnRecv()
